SwitcherButton keeps its audio numbers in two places: AudioNum for the first one and AdditionalAudioNums for the rest. Nothing on the button says how many it carries in total, so a style that should mark multi-audio cells has to combine both by hand, skip the -1 placeholder and spot repeats. Please give the button a read-only, bindable AudioCount with the number of distinct assigned audio numbers, 0 when there are none. It must stay current when AudioNum changes, when numbers are added or removed, and when the collection is replaced or set to null. Existing properties and defaults stay as they are.

The button holds audio data in two dependency properties. AudioNum is an int that reads -1 until assigned, and its comment says it holds a single number while AdditionalAudioNums holds any further ones. Both are registered with a default value and no change callback, so the button itself never reacts when either moves. Anyone who wants the total has to know about the split and rebuild it.

Doing that in XAML is awkward. A binding can reach the Count of the collection, but that number leaves out AudioNum, and adding one to it is wrong whenever AudioNum is still -1. It also counts a number twice if it stands in both places. A style would need a multi-binding and a converter that repeats rules this class already owns, so I want the answer on the button.

Some values make it concrete. With AudioNum at 5 and 6 and 7 in the collection, the present class offers 5 from one property and a collection count of 2 from the other, and nothing says three. With my change AudioCount reads 3. With AudioNum at -1 and a collection holding 6 twice, the collection count is 2 today, while AudioCount reads 1, because only one audio number is really assigned.

I choose an int rather than a yes or no flag. A flag would be slightly handier in a property trigger, which only tests equality, but it would fix one meaning of "several" and throw away the number. With an int, a template can show the figure directly, or show a marker by default and hide it with triggers on 0 and 1. The same property serves both uses.

It has to be a dependency property, since the point is to bind and style against it, and it has to be read-only, since a value set from outside could contradict the numbers it summarises. Registering it through a private key gives exactly that: the class writes through the key and everybody else sees only the public identifier and a getter. Its default of 0 is the right answer for a button with no audio at all.

Three things can change the result. A new AudioNum is covered by a callback in that property's metadata. A replaced collection is covered by a callback on AdditionalAudioNums. Adding or removing inside the same collection touches neither property value, so the button also has to listen to the collection's own change notification. That last case is easy to forget and probably the most common one, because the constructor already supplies a collection that callers can simply fill.

How to listen deserves some care. A plain event handler would make the collection hold a reference to the button. For the button's own collection that is harmless, but the property can be assigned, and a collection that lives in some longer-lived column definition would then keep discarded buttons alive. Today an assigned collection has no such hold on them. I therefore use the platform's weak event manager for collection changes. The button implements IWeakEventListener explicitly, so the method does not clutter its public surface, and this listener form also exists on older framework versions, which matters because the target version still has to be checked.

On replacement the old collection must be let go before the new one is followed. Otherwise edits to a detached collection would still trigger pointless recounts. Either side can be null: the property is registered with a null default, so the constructor's first assignment arrives with a null old value, and a caller may assign null later. Both are handled, and with a null collection only AudioNum is counted.

For counting, I collect the assigned numbers in a HashSet and take its size. An entry of -1 is ignored wherever it appears, in AudioNum or in the collection, since that is the unassigned marker. I give the marker a private constant and use it in the AudioNum registration as well, so default and test cannot drift apart. I compare against exactly -1 instead of rejecting all negatives, because -1 is the only value given a special meaning here, and 0 stays a valid number.

Each change recounts everything rather than adjusting a running total. Adjusting would need separate handling for add, remove, replace and reset, plus bookkeeping for duplicates, and these lists are probably a handful of entries. Setting the same count again raises no change notification, so bindings do not churn.

Compatibility looks safe. The panes build these buttons in code and set properties such as SwitcherNum and Type, and those assignments are untouched. The types, names and defaults of the two audio properties remain the same. One new constraint is that a collection change now writes a dependency property, so it has to happen on the button's thread. Code reaching the collection through the button already needs that thread, so only someone keeping a separate reference and editing it elsewhere would notice; I expect nobody does, but it is worth checking.

A test on an STA thread should pin down the count for a fresh button (0), for AudioNum alone (1), for 5 with 6 and 7 (3), and for 5 with another 5 (1). It should then remove a number, clear the collection, swap in a new collection, and confirm that later edits to the old one leave the count alone. Assigning null with AudioNum at 5 should give 1, and putting AudioNum back to -1 should then give 0. A binding to AudioCount should see each of these changes without a manual refresh.

@@ -4,11 +4,14 @@
  * ghosting, column count and alias. Each of these is a WPF dependency property, so XAML can set,
  * bind or style it, and most are grouped with a description for a designer property grid. The type
  * replaces the default Background with an application brush resource. It also gives every instance
- * its own collection of additional audio numbers.
+ * its own collection of additional audio numbers, and keeps a read-only count of the distinct audio
+ * numbers the button carries.
  */
 using Components.UI.Styles;
 using Components.UI.Switcher.Interfaces.Constants;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +19,14 @@
 
 namespace Components.UI.Switcher
 {
-    public class SwitcherButton : OnyxToggleButton
+    public class SwitcherButton : OnyxToggleButton, IWeakEventListener
     {
         /// <summary>
         /// Registered with a null default, and the instance constructor assigns the real
         /// collection, because a collection object placed in metadata would be one instance shared
         /// by every button.
         /// </summary>
-        public static readonly DependencyProperty AdditionalAudioNumsProperty = DependencyProperty.Register("AdditionalAudioNums", typeof(ObservableCollection<int>), typeof(SwitcherButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty AdditionalAudioNumsProperty = DependencyProperty.Register("AdditionalAudioNums", typeof(ObservableCollection<int>), typeof(SwitcherButton), new PropertyMetadata(null, OnAdditionalAudioNumsChanged));
         /// <summary>
         /// Type reads ColumnType.Other until a definition sets it.
         /// </summary>
@@ -36,7 +39,16 @@
         /// Also reads -1 until assigned. It holds a single number, and AdditionalAudioNums holds
         /// any further ones.
         /// </summary>
-        public static readonly DependencyProperty AudioNumProperty = DependencyProperty.Register("AudioNum", typeof(int), typeof(SwitcherButton), new UIPropertyMetadata(-1));
+        public static readonly DependencyProperty AudioNumProperty = DependencyProperty.Register("AudioNum", typeof(int), typeof(SwitcherButton), new UIPropertyMetadata(UnassignedAudioNum, OnAudioNumChanged));
+        /// <summary>
+        /// Marks an audio number that has not been assigned. AudioCount ignores it.
+        /// </summary>
+        private const int UnassignedAudioNum = -1;
+        /// <summary>
+        /// The key stays private, so only the button itself can write AudioCount.
+        /// </summary>
+        private static readonly DependencyPropertyKey AudioCountPropertyKey = DependencyProperty.RegisterReadOnly("AudioCount", typeof(int), typeof(SwitcherButton), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty AudioCountProperty = AudioCountPropertyKey.DependencyProperty;
         public static readonly DependencyProperty InternalNameProperty = DependencyProperty.Register("InternalName", typeof(string), typeof(SwitcherButton), new UIPropertyMetadata(null));
         public static readonly DependencyProperty DefaultLongNameProperty = DependencyProperty.Register("DefaultLongName", typeof(string), typeof(SwitcherButton), new UIPropertyMetadata(null));
         public static readonly DependencyProperty DefaultShortNameProperty = DependencyProperty.Register("DefaultShortName", typeof(string), typeof(SwitcherButton), new UIPropertyMetadata(null));
@@ -176,6 +188,17 @@
                 SetValue(AudioNumProperty, value);
             }
         }
+        /// <summary>
+        /// The number of distinct audio numbers assigned through AudioNum and AdditionalAudioNums
+        /// together. It is 0 when none is assigned.
+        /// </summary>
+        public int AudioCount
+        {
+            get
+            {
+                return (int)GetValue(AudioCountProperty);
+            }
+        }
         [Category("ZennoNia")]
         [Description("Switcher Definition")]
         public bool IsGhosted
@@ -257,5 +280,51 @@
         /// animated, and changing it raises no notification.
         /// </summary>
         public int Index { get; set; }
+        private static void OnAudioNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SwitcherButton)d).UpdateAudioCount();
+        }
+        /// <summary>
+        /// Stops following the previous collection and follows the new one. Either can be null.
+        /// </summary>
+        private static void OnAdditionalAudioNumsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SwitcherButton)d;
+            var oldNums = (ObservableCollection<int>)e.OldValue;
+            var newNums = (ObservableCollection<int>)e.NewValue;
+            // Weak listening, so a collection that outlives the button does not keep it alive.
+            if (oldNums != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldNums, button);
+            }
+            if (newNums != null)
+            {
+                CollectionChangedEventManager.AddListener(newNums, button);
+            }
+            button.UpdateAudioCount();
+        }
+        /// <summary>
+        /// Called when numbers are added to or removed from the current AdditionalAudioNums.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            UpdateAudioCount();
+            return true;
+        }
+        private void UpdateAudioCount()
+        {
+            var assigned = new HashSet<int>();
+            assigned.Add(AudioNum);
+            if (AdditionalAudioNums != null)
+            {
+                assigned.UnionWith(AdditionalAudioNums);
+            }
+            assigned.Remove(UnassignedAudioNum);
+            SetValue(AudioCountPropertyKey, assigned.Count);
+        }
     }
 }
